In the SQLite CREATE TABLE buffer, the VarChar, Numeric and Timestamp methods each spell out the same "column name, space, type" formatting, with the SQLite type text buried inside each format string. The layout of a column definition therefore has to be kept consistent in three places, and the type choices, including the REAL type that the insert side depends on, are hard to find. Have the layout written once and the SQLite type texts easy to see together. The generated SQL must stay exactly as it is, including how each method joins its column to the previous ones.

Three methods here do nearly the same job. VarChar, Numeric and Timestamp each join to the column buffer and then call AppendFormat on ColumnBuffer with AppSettings.AppCultureInfo, a format string that starts with the column name, and column.ColumnName as the first argument. The only real information in each is the SQLite type: a sized VARCHAR, NUMERIC or REAL. That information sits in the middle of a format string, where it looks like part of the layout.

The cause is that two separate decisions are fused in one literal. One is how a column definition is laid out: name, one space, type. The other is which SQLite type stands for which kind of column. If the layout ever needs to change, say to quote column names, three literals have to change together, and nothing ties them to each other. Splitting the two decisions leaves one place for the layout and one group of lines for the types.

So I want a private method that takes the column and the finished type text and appends the name, a space and the type, plus three private constants at the top of the class for the type texts. Numeric and Timestamp then say only which type they use. VarChar has a length to fill in, so its constant is a format with one slot, and the method builds the type text before handing it over. I keep all of this private because it is a matter of how this class writes its own SQL, and the factory that creates the object with a database and a table name has no interest in it.

The tempting further step is to pull the join into the shared method as well, and I decide against it. VarChar calls ColumnBuffJoin with the column, while Numeric and Timestamp call it with no argument, and the comment in VarChar says the base may treat the two differently. Hiding that behind a flag, or settling on one form, would either obscure the difference or risk different SQL. Leaving the join in each method costs one line apiece and keeps the comment in VarChar true and next to the call it explains.

Take a numeric column named PRICE. Today Numeric formats "{0} NUMERIC" with that name and appends PRICE NUMERIC. Afterwards the shared method formats "{0} {1}" with PRICE and NUMERIC, which gives the same PRICE NUMERIC. A timestamp column named UPDATED gives UPDATED REAL both ways. Whatever ColumnBuffJoin puts in the buffer comes first in either case, since that call still precedes the append.

For VarChar, suppose the column is NAME and UnicodeVarcharSize.GetValue returns 40 for its size. The present format "{0} VARCHAR({1})" appends NAME VARCHAR(40). In the new form the type text is first built as VARCHAR(40) from "VARCHAR({0})", then laid out after the name, and the result is again NAME VARCHAR(40). The length must still be formatted with AppSettings.AppCultureInfo rather than the thread's current culture, so the inner string.Format takes the same provider that AppendFormat takes now.

Formatting in two steps raises the question of braces being read twice. That does not happen, because the type text goes into the shared method as an argument and not as part of its format string, and the column name is an argument too, just as it is now. The order of work also holds: the join runs first, and the size is worked out before anything of the definition is appended. If GetValue were to throw, the buffer would be left in the same state as today, joined but without the column.

The comment about REAL matching the JULIANDAY value written by SqliteInsertBuffer has to move with the type text. It warns whoever changes the type, and that person will now be looking at the constant, so leaving it in Timestamp would separate the warning from the thing it guards. Its wording stays as it is. Clob needs nothing, since it delegates to VarChar on the same object and picks up the new form on its own.

A test should pin the text rather than the structure: a numeric, a timestamp and a varchar column each added alone, then all three in sequence, with the resulting column definitions compared as full strings. The sequence matters because it exercises both forms of the join. A clob column compared with a varchar column of the same name and size would cover the delegation. Those expectations should hold equally before and after, which is the point of the exercise; any difference in the SQL would mean I have got something wrong.

@@ -9,6 +9,23 @@
     /// </summary>
     internal sealed class SqliteCreateTableBuffer : CreateTableBuffer
     {
+        /// <summary>
+        /// 可変長文字列の列に使用する型の書式。{0} は列のサイズ。
+        /// </summary>
+        private const string VarCharTypeFormat = "VARCHAR({0})";
+
+        /// <summary>
+        /// 数値の列に使用する型。
+        /// </summary>
+        private const string NumericTypeName = "NUMERIC";
+
+        /// <summary>
+        /// 日時の列に使用する型。
+        /// </summary>
+        // REAL matches the JULIANDAY value written by SqliteInsertBuffer; changing one needs
+        // the other changed.
+        private const string TimestampTypeName = "REAL";
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -40,11 +57,12 @@
             // The column is passed to ColumnBuffJoin here, unlike the Numeric and Timestamp
             // overloads, so the base may treat it differently.
             this.ColumnBuffJoin(column);
-            this.ColumnBuffer.AppendFormat(
-                AppSettings.AppCultureInfo,
-                "{0} VARCHAR({1})",
-                column.ColumnName,
-                UnicodeVarcharSize.GetValue(column.Size));
+            this.AppendColumnDefinition(
+                column,
+                string.Format(
+                    AppSettings.AppCultureInfo,
+                    VarCharTypeFormat,
+                    UnicodeVarcharSize.GetValue(column.Size)));
         }
 
         /// <summary>
@@ -54,8 +72,7 @@
         public override void Numeric(DataColumn column)
         {
             this.ColumnBuffJoin();
-            this.ColumnBuffer.AppendFormat(
-                AppSettings.AppCultureInfo, "{0} NUMERIC", column.ColumnName);
+            this.AppendColumnDefinition(column, NumericTypeName);
         }
 
         /// <summary>
@@ -65,12 +82,7 @@
         public override void Timestamp(DataColumn column)
         {
             this.ColumnBuffJoin();
-            // REAL matches the JULIANDAY value written by SqliteInsertBuffer; changing one needs
-            // the other changed.
-            this.ColumnBuffer.AppendFormat(
-                AppSettings.AppCultureInfo,
-                "{0} REAL",
-                column.ColumnName);
+            this.AppendColumnDefinition(column, TimestampTypeName);
         }
 
         /// <summary>
@@ -81,5 +93,20 @@
         {
             this.VarChar(column);
         }
+
+        /// <summary>
+        /// 列名と型からなる列の定義をバッファに追加します。
+        /// </summary>
+        /// <param name="column">列の情報を管理する <see cref="Com.Zalvivel.Db.DataColumn"/>。</param>
+        /// <param name="typeName">列の型。</param>
+        private void AppendColumnDefinition(DataColumn column, string typeName)
+        {
+            // The callers join first, because they do not all use the same ColumnBuffJoin.
+            this.ColumnBuffer.AppendFormat(
+                AppSettings.AppCultureInfo,
+                "{0} {1}",
+                column.ColumnName,
+                typeName);
+        }
     }
 }
